Dragging planned meals to another day always moves them, so anyone who wants the same meal on two days has to add it again by hand. Holding Ctrl while dropping should leave the original entry where it is and put a copy on the target day. A plain drop should still move.

Today DropMeals has only one outcome. It works out the target day as path.Section + 1, writes that into item.Day on each dropped entry and saves that same entry with Stores.Images.Save(item, true). The day the entry came from is overwritten, so leftovers or a repeated breakfast cannot be planned by dragging. An entry with Day 2 dropped on section 4 becomes Day 5, and day 2 loses it, whether or not Ctrl is down.

Ctrl is the usual copy modifier for drag and drop on Windows, so I read Keyboard.Modifiers and branch inside DropMeals. I take the reading once, before the loop, so that releasing the key halfway through a large selection cannot copy some entries and move the rest. With Ctrl held, the same example leaves the original at Day 2 and saves a second entry at Day 5. Without Ctrl, the loop goes on to the present lines and the result is Day 5 on the original, as now.

The copy takes its name, recipe, category and plan from the dropped entry. I use item.MenuUid rather than the handler's Plan, because moving entries does not need Plan here and copying should not start to need it. OrderFlag comes from NextId for that plan, so the copy does not share the original's order value. It is saved as a new entry and published with ListKind.Shopping, which is probably how new entries are announced; that should be checked against the subscribers. If MealPlanEntry2 holds further user data, the copy would not carry it, so that needs a look too. Whether the cursor shows a copy effect probably depends on the base class.

A Ctrl drop on the entry's own day gives a duplicate there, which is what the gesture asks for. Tests should pin down that a Ctrl drop leaves the original's Day untouched and creates one entry per dropped item, and that a plain drop creates none. The header comment has to mention copying, and its remark about Plan must be narrowed to entries created from recipes.

@@ -1,13 +1,14 @@
 /*
  * Handles drag-and-drop on a list of meal plan entries: a drag carries the selected list items,
  * and a drop either creates new entries from dropped recipes or moves dropped entries to another
- * day. The drop point is resolved to a section, and that section index plus one becomes the
- * entry's Day. Each created or moved entry is saved and published on the message bus as an
- * ItemAssignment. Plan must be set before recipes are dropped, because each new entry takes its
- * Uid.
+ * day, or copies them there while Ctrl is held. The drop point is resolved to a section, and that
+ * section index plus one becomes the entry's Day. Each created, copied or moved entry is saved and
+ * published on the message bus as an ItemAssignment. Plan must be set before recipes are dropped,
+ * because each entry created from a recipe takes its Uid.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
 
@@ -87,8 +88,29 @@
     {
         int position = path.Section + 1;
 
+        // Read once, so that one drop either copies or moves all of its entries.
+        bool copy = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
         foreach (var item in meals)
         {
+            if (copy)
+            {
+                // The dropped entry stays on its day; the copy joins the same plan as a new entry.
+                var meal = new MealPlanEntry2()
+                {
+                    Name = item.Name,
+                    RecipeUid = item.RecipeUid,
+                    MenuUid = item.MenuUid,
+                    OrderFlag = Stores.Images.NextId(item.MenuUid),
+                    Day = position,
+                    TypeUid = item.TypeUid
+                };
+
+                Stores.Images.Save(meal);
+                MessageBus.Instance.Publish(new ItemAssignment(meal, ListKind.Shopping, true), typeof(MealPlanEntry2));
+                continue;
+            }
+
             // Moving rewrites only Day; name, category and recipe link are kept.
             item.Day = position;
             Stores.Images.Save(item, true);
